The four identifying strings of the printer information response keep whatever text they are given, including trailing blanks or NUL characters, and null is kept apart from empty. The same model or serial number with different padding therefore counts as a change and raises a notification, and readers receive the padding or a null. Trailing blanks and NULs should not be part of the model, serial number, version or library version, and null or padding alone should read as empty. A notification should come only when the text itself differs. Leading and inner characters must stay.

CnPrinterInfo holds four strings that say which printer answered and what it runs. Every setter works the same way: it compares the incoming value with the field using the string inequality operator, and if they differ it stores the value as it came and calls OnPropertyChanged with the property name. The comparison is by content, which is right, but it is made on raw text. Anything that is not really part of the identification still takes part in the decision whether it changed.

Two kinds of input go wrong. The first is padding at the end. A serial number followed by blanks or NUL characters is a different string from the bare one, so switching between the two forms notifies listeners of a new serial number when there is none. The second is a missing value. The fields start empty, yet the comment on the PrinterModel setter admits that null over empty does notify, and the comment on the fields admits that a read can then return null. So "nothing reported" has several spellings, and each move between them is announced as a change.

With values: if SerialNo holds "X1" and "X1" followed by two blanks is assigned, the present code finds the strings unequal, stores the padded one and raises SerialNo. Under the new code the incoming text is first reduced to "X1", the comparison finds no difference, and neither the field nor the listeners are touched. If Version is still empty and null is assigned, the present code stores null and raises Version; the new code turns null into empty, finds it equal to what is there, and stays quiet.

The consumers make this worth settling here. The request executor assigns all four properties straight from the hardware information it has obtained, and the printer series class copies PrinterModel, Version and LibVersion straight into its own fields. The values probably come from the device or its library, where fixed-width text is common, though I have to check whether padding is already removed on that side. Either way the response is the one point that all four strings pass through, and it also decides what counts as a change.

I could clean the values when they are read, in the getters, but then the fields would still hold the raw text and the setters would still compare raw text, so the false notifications would remain. Cleaning has to happen before the comparison, and the cleaned text has to be both compared and stored. If only the comparison used it, the first padded value assigned would still be kept and handed to readers. I therefore compute the stored form once at the top of each setter and use it for both steps.

The rule goes into one private static helper and not into four copies, because the four properties must agree on what padding is. The set of characters is explicit: blank and NUL. A plain Trim without arguments would not do, since it removes white space but leaves NUL characters alone, and it would also remove characters from the front. Passing both characters to TrimEnd also handles a mixed tail such as a NUL followed by blanks, whatever the order.

I trim only the end. A blank in front of or inside the text may belong to a model name or version, and this class has no basis for deciding otherwise. For the same reason I do not cut the text at the first NUL: a NUL with other characters behind it stays as it is today. That keeps the rule narrow, and a value without trailing blanks or NULs is stored exactly as before.

Missing values need one decision of their own. Null, an empty string and a string made only of padding all say that the printer gave no text, so all three are stored as empty. TrimEnd already reduces pure padding to empty, which leaves null as the only special branch. Callers can notice that a property set to null now reads as empty. I accept that, because empty is already the starting value and any reader has to cope with it. Going from "X1" to null still raises a notification, since the text really disappears.

The property names, their types and the names passed to OnPropertyChanged stay as they are, and the private fields are not renamed. Two comments do need correcting. The one on the fields says reads may return null after a caller sets null, and the one in the PrinterModel setter describes null over empty as a change; both would be false afterwards.

A test should subscribe to the notifications and run the same cases over all four properties, because a setter that skips the helper is the likeliest slip. It should pin down that a padded first value is stored bare with one notification, that the same text with other padding raises nothing, that null and pure padding over empty raise nothing and read as empty, and that clearing a filled value does notify. One more case should keep a leading blank and an inner blank intact.

@@ -22,7 +22,8 @@
     public class CnPrinterInfo : CpResponseBase
     {
         /// <summary>
-        /// Initialized to empty, so reads do not return null unless a caller sets null.
+        /// Initialized to empty. The setters store text without padding at its end, and empty in
+        /// place of null, so a set never leaves null behind.
         /// </summary>
         private string _printerModel = string.Empty;
         private string _serialNo = string.Empty;
@@ -37,11 +38,13 @@
             get { return _printerModel; }
             set
             {
-                // String != compares contents, so setting an equal string raises nothing. Setting
-                // null over empty does notify, because null and empty differ.
-                if (_printerModel != value)
+                // String != compares contents, so setting an equal string raises nothing. The
+                // stored form is compared, so neither other padding at the end nor null over
+                // empty counts as a change.
+                string text = ToStoredText(value);
+                if (_printerModel != text)
                 {
-                    _printerModel = value;
+                    _printerModel = text;
                     base.OnPropertyChanged("PrinterModel");
                 }
             }
@@ -54,9 +57,10 @@
             get { return _serialNo; }
             set
             {
-                if (_serialNo != value)
+                string text = ToStoredText(value);
+                if (_serialNo != text)
                 {
-                    _serialNo = value;
+                    _serialNo = text;
                     base.OnPropertyChanged("SerialNo");
                 }
             }
@@ -69,9 +73,10 @@
             get { return _version; }
             set
             {
-                if (_version != value)
+                string text = ToStoredText(value);
+                if (_version != text)
                 {
-                    _version = value;
+                    _version = text;
                     base.OnPropertyChanged("Version");
                 }
             }
@@ -85,12 +90,34 @@
             // For example, setting LibVersion to the same text twice raises LibVersion only once.
             set
             {
-                if (_libVersion != value)
+                string text = ToStoredText(value);
+                if (_libVersion != text)
                 {
-                    _libVersion = value;
+                    _libVersion = text;
                     base.OnPropertyChanged("LibVersion");
                 }
             }
+        }
+
+        /// <summary>
+        /// Characters that only fill up the end of an identifying string.
+        /// </summary>
+        private static readonly char[] _paddingChars = new char[] { ' ', '\0' };
+
+        /// <summary>
+        /// Returns the form in which an identifying string is compared and stored: without the
+        /// padding at its end, and empty when there is no text.
+        /// </summary>
+        private static string ToStoredText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the end is trimmed: blanks in front of or inside the text may belong to it.
+            // A string of padding alone becomes empty.
+            return value.TrimEnd(_paddingChars);
         }
     }
 
